Required text fields can be satisfied by typing nothing but spaces, so a record can be saved with a name that looks blank. A required value made only of whitespace should be refused with the same "不能为空" message as an empty one. Optional fields must behave as they do now.

Both rules decide whether a required value is missing with string.IsNullOrEmpty, which is true only for null and "". A single space is neither, so StringRequireFieldRule leaves validationResult at true for " ". In StringLengthRule the same test lets " " through to the length checks, where a length of 1 sits inside inclusive limits such as 1 and 20. The child model passes exactly those limits for LastName and NickName with allowNullOrEmpty set to false, so a blank-looking name is accepted there today.

The test should ask whether anything remains once surrounding whitespace is ignored. I use Trim().Length == 0 after the IsNullOrEmpty check, so null never reaches Trim. string.IsNullOrWhiteSpace would read shorter, but it needs .NET 4, and the target framework still has to be checked; Trim works either way. The trimmed text serves the test only. Measuring the trimmed length instead would change results for ordinary values with a leading or trailing space, which is a different question.

The length rule needs care. Its emptiness test can rely on IsNullOrEmpty alone because an optional empty value has already returned by then. An optional " " has not, so simply widening the test would start refusing spaces in optional fields. The new condition therefore also requires !allowNullOrEmpty. Null is still safe: it only gets that far when empty values are not allowed, and then the condition catches it. The allowNullOrEmpty description should state the whitespace behaviour too.

With limits 1 and 20, a required " " passes now and will return false with "{0} 不能为空。" filled in with the friendly name; an optional " " goes on to the length checks as before. One message shifts: a required value of 30 spaces is currently reported as too long and will be reported as empty. Tests should pin null, "", " " and a tab for both rules, " a " still being accepted as required, and " " under both settings of allowNullOrEmpty.

@@ -27,9 +27,9 @@
             // The out argument is assigned before any test, so callers get it even on success,
             // with no description set here.
             e = ValidationHelperBase.CreateValidationErrArgs(propertyName, propertyFriendlyName, strRuleName);
-            // IsNullOrEmpty treats null and "" alike, so a whitespace-only value such as " "
-            // passes this rule.
-            if (string.IsNullOrEmpty(propertyValue))
+            // Null, "" and whitespace-only values such as " " all count as not filled in. Trim
+            // serves this test only; the value itself is left as it is.
+            if (string.IsNullOrEmpty(propertyValue) || propertyValue.Trim().Length == 0)
             {
                 e.ErrorDescription = string.Format("{0} 不能为空。", propertyFriendlyName);
                 validationResult = false;
@@ -45,7 +45,7 @@
         /// <param name="propertyValue">需要校验的值，可以为空或空字符串。</param>
         /// <param name="minLength">字符串最小长度限制（包含该临界值）。</param>
         /// <param name="maxLength">字符串最大长度限制（包含该临界值）。</param>
-        /// <param name="allowNullOrEmpty">是否允许为空或空字符串。</param>
+        /// <param name="allowNullOrEmpty">是否允许为空或空字符串。为 false 时，只含空白字符的值也视为未填写。</param>
         /// <param name="e">若校验不通过，其 ErrorDescription 属性将返回错误描述。</param>
         /// <returns>校验通过则返回 true，否则返回 false。</returns>
         public static bool StringLengthRule(string propertyName, string propertyFriendlyName, string propertyValue, int minLength, int maxLength, bool allowNullOrEmpty, out ValidationErrArgs e)
@@ -60,9 +60,12 @@
                 return validationResult;
             }
 
-            // This is reached only when empty values are not allowed. Returning here keeps Length
-            // from being read on null.
-            if (string.IsNullOrEmpty(propertyValue))
+            // A required value made only of whitespace counts as missing too. Whitespace in an
+            // optional field is not refused here and goes on to the length tests.
+            // Null gets this far only when empty values are not allowed, so returning here also
+            // keeps Length from being read on null.
+            bool isBlank = string.IsNullOrEmpty(propertyValue) || propertyValue.Trim().Length == 0;
+            if (!allowNullOrEmpty && isBlank)
             {
                 e.ErrorDescription = string.Format("{0} 不能为空。", propertyFriendlyName);
                 validationResult = false;
